While editing lyrics, the line-tag estimate panel always lists every differing line, in the order it receives them. On a song with many small differences, the few that matter are hard to find, and the only bulk choice is everything or nothing.

Let the user narrow the list to untagged lines, lines off by at least 0.3, 0.5 or 1.0 seconds, or lines already marked, and order it by size of difference, from the edit-mode menu. Marks on narrowed-out rows must survive, but applying must touch only rows on display, and the status line should say what is out of view.

The list builder takes the suggestions it is handed and adds one row for each, in the order they arrive. Nothing lets the user say which differences are worth looking at. A row off by 0.04 seconds takes as much room as one off by two seconds, and a line with no tag at all sits somewhere between them. The bulk buttons then work on the whole list, so picking only the large differences means reading the number on every row.

The useful part of the existing design is the karaokeChecked ledger. It is keyed by JsonIndex, and before each rebuild the marks on the current rows are copied into it, with unchecked rows taken out. A row that leaves the screen can therefore keep its mark, provided the ledger is trimmed against everything that was found and not against what happens to be on show. That makes narrowing a small step at one point: between trimming the ledger and creating the rows.

I considered checking rows by threshold, say a button that marks everything off by 0.3 seconds or more. It is smaller, but it leaves the reading problem alone, because the marked rows stay scattered through a long list. Narrowing followed by the existing select-all gives the same result and lets the user inspect the rows first. The panel's layout also lives outside this code, so the choices go in the menu that is already built in code and already changes its contents in edit mode.

Each narrowing is a label plus a test that receives the suggestion and the set of marks. Passing the marks is what allows "印を付けた行" to be one more entry and not a special case. That entry matters because applying acts only on rows on display. Someone who marks a few rows under one narrowing and a few under another needs a view that brings them together before pressing apply.

The thresholds have to agree with the number the user reads. Each row prints its difference with two decimals, so a raw difference of 0.296 appears as 0.30. A plain comparison with 0.3 would leave that row out and look like a fault. I round the absolute difference to two decimals before comparing, and I use the same rounded value for ordering. A suggestion without a difference has no size, so it never meets a threshold and goes last when the largest come first. The sort is stable, so ties keep the order in which they arrived.

Take four suggestions with JsonIndex 3, 7, 12 and 20, where the differences are 0.12, none because the line has no tag, -0.85 and 0.296. Today all four appear as 3, 7, 12, 20 and the status line is empty. Narrowed to 0.3 seconds or more, the list holds 12 and 20, and 3 and 7 are recorded as hidden. The status reads 「ずれが 0.3 秒以上の行」の 2 行を表示しています (違う行は全部で 4 行). With no narrowing and the largest first, the order is 12, 20, 3, 7.

Now suppose the user had marked 3 before narrowing. The marks are copied into the ledger first, the ledger is intersected with all four indices, and 3 stays in it although no row is made for it. The status line adds that one hidden row also has a mark and that only rows on display are applied. Going back to all rows creates row 3 again with its check on. Had I intersected with the two shown indices, that mark would have been lost silently.

The apply handler reads its chosen rows from the displayed list, so hidden rows are left alone without any change to that logic. The messages do need care. If nothing on display is checked while a hidden row is, asking the user to choose a row would be puzzling on its own, so the same remark about hidden marks is appended. It also follows the success message, so nobody assumes a hidden row was corrected too. With nothing hidden, both texts are exactly what they are today.

The select-none handler currently empties the ledger outright. Under a narrowing that would discard marks the user cannot see, while select-all only reaches the visible rows. I keep the two symmetrical by intersecting the ledger with the hidden indices. When nothing is hidden that set is empty, so the ledger still ends up empty at once, as it does now.

When the choice changes I clear karaokeNote and call RecountKaraokeSuggestions, which is the same pair of steps the panel takes when it opens. Keeping the last suggestions and filtering them again would avoid a computation, but it adds a second copy that could fall behind the editor text. It would also mean deciding whether an existing note is a passing remark or the reason there are no suggestions. The recount presumably sets such a reason again, since opening the panel already depends on that.

The menu shows how many lines each narrowing would give. Those counts come from computing the suggestions against the editor text at the moment the menu opens, the same call the apply handler makes when it is clicked. The marks on the visible rows are copied into the ledger beforehand, otherwise the count for marked rows would trail behind the check boxes. An entry that matches nothing is disabled unless it is the one in force, and all rows can always be chosen. With the panel closed the submenu is disabled and nothing is computed.

Reopening the panel starts from all rows. A narrowing left over from earlier would make a fresh list look shorter than it is, and the status line alone is a weak defence against that. The order does not hide anything, so it stays as chosen for the life of the window. Closing also empties the hidden set along with the rows. I do not change how closing treats marks: rows are still cleared there without being copied to the ledger.

In the marked view, unchecking a row does not make it vanish under the pointer. It stays until the next rebuild, which takes it out of the ledger and then hides it. A row can also go out of view after a text change, for example when its difference falls below the threshold. Its mark survives in that case, and the status line reports it. If every suggestion is hidden, the status says that nothing matches the narrowing and gives the total, because the usual message that no lines differ would be false.

Tests should pin the four-row example in both orders, including 0.296 passing the 0.3 threshold and the untagged row coming last. They should also mark a row, narrow it away, press select-none and then apply, and confirm that the hidden tag is untouched in the text and its mark returns with all rows. A last case is the default: with no narrowing and the original order, the rows, the marks and every message match what the panel gives today.

@@ -2,7 +2,9 @@
  * Runs two panels of the lyrics view. The first lists lines whose hand-typed line tag differs from
  * the estimate. It keeps each row's check mark in the karaokeChecked ledger, keyed by JsonIndex,
  * so marks survive when the list is rebuilt. Applying recomputes the suggestions from the editor
- * text and rewrites only the chosen tags, working from the back. The second panel shows the lyrics
+ * text and rewrites only the chosen tags, working from the back. The list can be narrowed to some
+ * of the differing lines and ordered by the size of the difference. A narrowed-out row keeps its
+ * mark in the ledger, but only rows on display are applied. The second panel shows the lyrics
  * sharing (link) state: a header, an offset panel, a links-file problem, a proposal and a
  * shared-edit notice. Its menu actions go through RunLinkAction, which allows one at a time and
  * calls UpdateLinkUi after each. karaokeNote, when set, replaces the status line of the suggestion
@@ -28,26 +30,89 @@
     //   推定の確定は必ず人の操作で、本文の差し替えは Ctrl+Z で戻せる。
     // ------------------------------------------------------------------
 
+    /// <summary>
+    /// One way to narrow the list. Matches receives the suggestion and the marked JsonIndex values.
+    /// </summary>
+    private sealed record KaraokeNarrowing(string Label, Func<KaraokeSuggestion, HashSet<int>, bool> Matches);
+
+    private static readonly KaraokeNarrowing KaraokeNarrowAll = new("すべての行", (_, _) => true);
+
+    // メニューに出す順
+    private static readonly KaraokeNarrowing[] KaraokeNarrowings =
+    {
+        KaraokeNarrowAll,
+        new("行タグのない行", (s, _) => s.CurrentTag is null),
+        NarrowByGap(0.3),
+        NarrowByGap(0.5),
+        NarrowByGap(1.0),
+        new("印を付けた行", (s, marked) => marked.Contains(s.JsonIndex)),
+    };
+
+    // 今の絞り込み。パネルを開き直すと「すべての行」に戻る
+    private KaraokeNarrowing karaokeNarrowing = KaraokeNarrowAll;
+
+    // true ならずれの大きい順、false なら受け取った順
+    private bool karaokeLargestFirst;
+
+    // 絞り込みで一覧に出していない候補の JsonIndex
+    private readonly HashSet<int> karaokeHidden = new();
+
+    private static KaraokeNarrowing NarrowByGap(double seconds)
+        => new("ずれが " + seconds.ToString("0.0", CultureInfo.InvariantCulture) + " 秒以上の行",
+            (s, _) => SuggestGap(s) >= seconds);
+
+    /// <summary>ずれの大きさ (秒)。行タグがなくて比べられない行は null。</summary>
+    private static double? SuggestGap(KaraokeSuggestion suggestion)
+    {
+        // Rounded to the two decimals the row shows, so a row reading 0.30 passes a limit of 0.3
+        // even when the raw value is 0.296.
+        return suggestion.Difference is { } diff
+            ? Math.Round(Math.Abs(diff), 2, MidpointRounding.AwayFromZero)
+            : null;
+    }
+
+    /// <summary>一覧に出ている行の「選んだ」印を台帳へ移す。</summary>
+    private void StoreKaraokeMarks()
+    {
+        foreach (var item in karaokeSuggestions)
+        {
+            // An unchecked row is removed from the ledger, so an explicit uncheck also survives a
+            // rebuild. Rows that are not on display keep whatever the ledger says.
+            if (item.IsChecked) karaokeChecked.Add(item.JsonIndex);
+            else karaokeChecked.Remove(item.JsonIndex);
+        }
+    }
+
+    /// <summary>絞り込みと並べ方に従って、一覧に出す候補を選ぶ。外れた行は karaokeHidden に控える。</summary>
+    private List<KaraokeSuggestion> ArrangeKaraokeSuggestions(List<KaraokeSuggestion> suggestions)
+    {
+        karaokeHidden.Clear();
+        var shown = new List<KaraokeSuggestion>();
+        foreach (var candidate in suggestions)
+        {
+            if (karaokeNarrowing.Matches(candidate, karaokeChecked)) shown.Add(candidate);
+            else karaokeHidden.Add(candidate.JsonIndex);
+        }
+        if (!karaokeLargestFirst) return shown;
+        // The sort is stable, so equal differences keep their order. Rows without a difference
+        // get -1 and go last.
+        return shown.OrderByDescending(s => SuggestGap(s) ?? -1).ToList();
+    }
+
     /// <summary>候補を新しいものに置き換える。</summary>
     private void FillKaraokeSuggestions(List<KaraokeSuggestion> suggestions)
     {
         // 一覧を作り直す前に、手を付けた行の「選んだ」印を台帳へ移しておく
-        foreach (var item in karaokeSuggestions)
-        {
-            // The marks live on items that are about to be cleared, so they are copied into the
-            // ledger first. An unchecked row is removed from the ledger, so an explicit uncheck
-            // also survives the rebuild.
-            if (item.IsChecked) karaokeChecked.Add(item.JsonIndex);
-            else karaokeChecked.Remove(item.JsonIndex);
-        }
+        StoreKaraokeMarks();
         // 直された行はもう候補に出ないので、印も台帳から外す
         var present = new HashSet<int>(suggestions.Select(s => s.JsonIndex));
         // Indices missing from the new suggestions are dropped here, so a line that comes back
-        // later starts unchecked.
+        // later starts unchecked. The set covers narrowed-out rows too, so hiding a row never
+        // costs it its mark.
         karaokeChecked.IntersectWith(present);
 
         karaokeSuggestions.Clear();
-        foreach (var suggestion in suggestions)
+        foreach (var suggestion in ArrangeKaraokeSuggestions(suggestions))
         {
             // A row with no current tag shows " (なし)" in front of the arrow.
             var current = suggestion.CurrentTag is { } value
@@ -78,10 +143,30 @@
     /// <summary>候補一覧の下の案内文。理由 (note) があればそれを優先する。</summary>
     private void ShowKaraokeStatus()
     {
-        // Any non-null note wins. Otherwise an empty list gets the "no differing lines" message
-        // and a non-empty list gets an empty line.
-        KaraokeSuggestStatus.Text = karaokeNote
-            ?? (karaokeSuggestions.Count == 0 ? "手打ちの行タグと推定が違う行はありません" : "");
+        // Any non-null note wins. With nothing narrowed out, an empty list gets the "no differing
+        // lines" message and a non-empty list gets an empty line.
+        if (karaokeNote != null || karaokeHidden.Count == 0)
+        {
+            KaraokeSuggestStatus.Text = karaokeNote
+                ?? (karaokeSuggestions.Count == 0 ? "手打ちの行タグと推定が違う行はありません" : "");
+            return;
+        }
+        // 隠れている行があるあいだは、何を出していて全部で何行あるのかを書く
+        var shown = karaokeSuggestions.Count;
+        var total = shown + karaokeHidden.Count;
+        var summary = shown == 0
+            ? $"「{karaokeNarrowing.Label}」に当たる行はありません (違う行は全部で {total} 行)"
+            : $"「{karaokeNarrowing.Label}」の {shown} 行を表示しています (違う行は全部で {total} 行)";
+        KaraokeSuggestStatus.Text = summary + HiddenMarkText();
+    }
+
+    /// <summary>隠れている行に印が残っているときに案内文へ足す一文。なければ空。</summary>
+    private string HiddenMarkText()
+    {
+        var marked = karaokeHidden.Count(index => karaokeChecked.Contains(index));
+        return marked == 0
+            ? ""
+            : $"。隠れている {marked} 行にも印がありますが、適用するのは表示中の行だけです";
     }
 
     /// <summary>候補一覧に出す時刻。1 時間未満は m:ss.cc、それ以上は h:mm:ss.cc。</summary>
@@ -113,14 +198,27 @@
         // The panel cannot open while the ribbon row is hidden. The toggle is then set back to
         // unchecked below.
         if (open && KaraokeRibbonRow.Visibility != Visibility.Visible) open = false;
-        // 開き直すたびに理由を消しておくと、前に出た「歌詞がない」が残り続けない
-        if (open && !_karaokeSuggestOpen) karaokeNote = null;
+        if (open && !_karaokeSuggestOpen)
+        {
+            // 開き直すたびに理由を消しておくと、前に出た「歌詞がない」が残り続けない
+            karaokeNote = null;
+            // 前の絞り込みも残さない。開いた直後は必ず全部の行が見える (並べ方は残す)
+            karaokeNarrowing = KaraokeNarrowAll;
+        }
         _karaokeSuggestOpen = open;
         KaraokeSuggestToggle.IsChecked = open;
         KaraokeSuggestPanel.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
-        // Opening recounts the suggestions. Closing simply empties the list.
-        if (open) RecountKaraokeSuggestions();
-        else karaokeSuggestions.Clear();
+        // Opening recounts the suggestions. Closing simply empties the list, and with it the
+        // record of narrowed-out rows.
+        if (open)
+        {
+            RecountKaraokeSuggestions();
+        }
+        else
+        {
+            karaokeSuggestions.Clear();
+            karaokeHidden.Clear();
+        }
     }
 
     private void KaraokeSelectAllButton_Click(object sender, RoutedEventArgs e)
@@ -132,8 +230,9 @@
     private void KaraokeSelectNoneButton_Click(object sender, RoutedEventArgs e)
     {
         foreach (var item in karaokeSuggestions) item.IsChecked = false;
-        // The ledger is emptied at once, so no earlier mark can come back on the next rebuild.
-        karaokeChecked.Clear();
+        // Only marks on narrowed-out rows stay in the ledger, so no earlier mark on a row the user
+        // sees can come back on the next rebuild. With nothing hidden the ledger is emptied.
+        karaokeChecked.IntersectWith(karaokeHidden);
     }
 
     private void KaraokeSeekTagButton_Click(object sender, RoutedEventArgs e)
@@ -176,7 +275,8 @@
         // When nothing is checked, the user gets a note and the text is left untouched.
         if (chosen.Count == 0)
         {
-            karaokeNote = "適用する行を選んでください (「すべて選ぶ」で全部)";
+            // 印が隠れた行にだけあるときは、そのことも伝える
+            karaokeNote = "適用する行を選んでください (「すべて選ぶ」で全部)" + HiddenMarkText();
             ShowKaraokeStatus();
             return;
         }
@@ -221,7 +321,9 @@
         LyricsEditor.SelectionStart = Math.Clamp(firstChanged, 0, (LyricsEditor.Text ?? "").Length);
         LyricsEditor.SelectionLength = 0;
         // The note tells the user the change is unsaved and can be undone.
-        karaokeNote = $"{edits.Count} 行の行タグを推定に直しました (Ctrl+Z で戻せます)。「保存」で歌詞と文字の時刻のデータに書きます";
+        // Marks on narrowed-out rows were not applied, so the note mentions them when there are any.
+        karaokeNote = $"{edits.Count} 行の行タグを推定に直しました (Ctrl+Z で戻せます)。「保存」で歌詞と文字の時刻のデータに書きます"
+            + HiddenMarkText();
         AppLog.Info("Lyrics", $"推定タイミングを {edits.Count} 行に適用しました (保存待ち)");
         RecountKaraokeSuggestions();
     }
@@ -388,13 +490,82 @@
     private void LinkMenuButton_Click(object sender, RoutedEventArgs e)
     {
         var flyout = new MenuFlyout();
-        // Edit mode replaces the link items with timing edit items. The display delay and
-        // appearance items are always added.
-        if (_editing) AddTimingEditMenuItems(flyout);
+        // Edit mode replaces the link items with timing edit items and the choices for the
+        // suggestion list. The display delay and appearance items are always added.
+        if (_editing)
+        {
+            AddTimingEditMenuItems(flyout);
+            AddKaraokeListMenuItems(flyout);
+        }
         else if (!lyrics.IsReceiver && !string.IsNullOrEmpty(lyrics.CurrentSongKey)) AddLinkMenuItems(flyout);
         AddDisplayDelayMenuItem(flyout);
         AddAppearanceMenuItems(flyout);
         flyout.ShowAt(LinkMenuButton);
+    }
+
+    /// <summary>行タグ推定の一覧の絞り込みと並べ方。パネルを開いているときだけ選べる。</summary>
+    private void AddKaraokeListMenuItems(MenuFlyout flyout)
+    {
+        var menu = new MenuFlyoutSubItem { Text = "行タグ推定の一覧" };
+        menu.IsEnabled = _karaokeSuggestOpen;
+        flyout.Items.Add(menu);
+        if (!_karaokeSuggestOpen) return;
+
+        // The counts come from the editor text as it is now. The marks on display are stored
+        // first, so the count of marked rows agrees with the check boxes.
+        StoreKaraokeMarks();
+        var found = lyrics.ComputeKaraokeSuggestions(LyricsEditor.Text ?? "").ToList();
+        foreach (var narrowing in KaraokeNarrowings)
+        {
+            var count = found.Count(s => narrowing.Matches(s, karaokeChecked));
+            var isCurrent = ReferenceEquals(narrowing, karaokeNarrowing);
+            var item = new ToggleMenuFlyoutItem
+            {
+                Text = $"{narrowing.Label} ({count} 行)",
+                IsChecked = isCurrent,
+            };
+            // 当たる行がない絞り込みは選ばせない。「すべての行」へはいつでも戻れる
+            item.IsEnabled = count > 0 || isCurrent || ReferenceEquals(narrowing, KaraokeNarrowAll);
+            item.Click += (_, _) => SetKaraokeNarrowing(narrowing);
+            menu.Items.Add(item);
+        }
+
+        menu.Items.Add(new MenuFlyoutSeparator());
+        AddKaraokeOrderItem(menu, "行の順に並べる", largestFirst: false);
+        AddKaraokeOrderItem(menu, "ずれの大きい順に並べる", largestFirst: true);
+    }
+
+    private void AddKaraokeOrderItem(MenuFlyoutSubItem menu, string text, bool largestFirst)
+    {
+        var item = new ToggleMenuFlyoutItem
+        {
+            Text = text,
+            IsChecked = karaokeLargestFirst == largestFirst,
+        };
+        item.Click += (_, _) =>
+        {
+            // Choosing the order already in force changes nothing.
+            if (karaokeLargestFirst == largestFirst) return;
+            karaokeLargestFirst = largestFirst;
+            RearrangeKaraokeList();
+        };
+        menu.Items.Add(item);
+    }
+
+    private void SetKaraokeNarrowing(KaraokeNarrowing narrowing)
+    {
+        if (ReferenceEquals(narrowing, karaokeNarrowing)) return;
+        karaokeNarrowing = narrowing;
+        RearrangeKaraokeList();
+    }
+
+    /// <summary>絞り込みか並べ方を変えたあとに一覧を作り直す。印は台帳を通って残る。</summary>
+    private void RearrangeKaraokeList()
+    {
+        if (!_karaokeSuggestOpen) return;
+        // 前の案内が残っていると、絞り込みの結果が案内文に出ない
+        karaokeNote = null;
+        RecountKaraokeSuggestions();
     }
 
     private void AddLinkMenuItems(MenuFlyout flyout)
